When the inventory shrinks, or when stacks overlap or sit outside the grid, the grid repair moves misplaced items. If no free slot is left, it drops the whole stack on the ground without any sign to the player. Someone who loses rows can walk away and leave gear behind without knowing it.

The player should be told, at the moment it happens, how many item stacks were dropped. Nothing should be shown when everything fit. Callers of the grid repair should also be able to learn how many stacks it had to drop.

Today `GridFix` scans the local player's inventory. It removes empty stacks at once and queues items that overlap an earlier item or lie outside the current width and height. After the scan it hands each queued item to `MoveItem`. That helper checks `inventory.CanAddItem`. If there is room, it removes the item and adds it back without a position. If not, it calls `Player.m_localPlayer.DropItem` with the full `m_stack`. Both methods return `void`, so the outcome of each move is lost. The `PlayerUpdateTweak` prefix calls `GridFix()` right after setting the new height and moves on. Nothing tells the player that anything left the inventory.

The gap is therefore not in the repair logic but in what it reports. Dropping is the only branch in which the player loses control of an item, and it is silent.

I want the drop to be counted where it happens and shown where the height change is handled. `MoveItem` will return a `bool`: true when the item went back into the inventory, false when it was dropped. `GridFix` will add up the false results and return that count as an `int`. The Update prefix will read the count and, when it is above zero, call `__instance.Message(MessageHud.MessageType.Center, ...)`. The text uses a singular form for one stack and a plural form otherwise.

I am changing the return type of `GridFix` instead of adding a second method or a static counter. The count belongs to one run of the repair, and a returned value cannot go stale between frames. A statement call such as `GridFix();` elsewhere in the program probably still compiles unchanged, because a discarded return value is legal. The method keeps its name and stays public. The static initializer that the tests invoke through `TypeInitializer` is untouched, since `isAzuEPILoaded` and the constants stay as they are.

Showing the message in the Update prefix, and not inside `GridFix`, keeps the repair free of UI. The prefix already returns early for any player other than `Player.m_localPlayer` and reaches the `GridFix` call only when the height actually changed, so the notice appears once per change and never every frame. I also considered naming each dropped item. The shared item names are probably localisation tokens, though, and I do not want to rely on how the message hud treats them. A count is enough for the player to go and look.

Edge cases follow from the code. Empty stacks hit `continue` before being queued, so they never reach `MoveItem` and are not counted. That is right: they hold nothing. If `inventory` or its `m_inventory` list is null, `itemsToMove` stays empty and `GridFix` returns 0, so no message appears. The count is of stacks, not units, because `DropItem` is always given the whole `m_stack`. The wording says "item stack" to match. Overlapping items that fail to fit also count, even when the grid has grown and not shrunk. The message says the stacks "did not fit in your inventory" instead of blaming the smaller size. When AzuExtendedPlayerInventory is loaded, the whole block is skipped and `GridFix` is not called, so no notice appears either.

For example, take a width of 8 where the height changes from 6 to 5. Three non-stackable items sit on row index 5 and one free slot remains. Today the first item moves into the free slot and the other two are dropped with no feedback. With the new lines, the first `MoveItem` returns true and the next two return false, so `GridFix` returns 2. The player sees "2 item stacks did not fit in your inventory and were dropped". If the free slots had been enough for all three, `GridFix` returns 0 and nothing is shown, which matches today's behaviour.

The doc comment on `GridFix` needs a sentence about the return value and the exclusion of removed empty stacks. The comment above `MoveItem` should state what its result means. The comment before the call in the Update prefix should mention the notice. A test should pin down that `GridFix` returns 0 when every queued item fits or only empty stacks are present. It should also check that the count equals the number of `MoveItem` calls that ended in a drop, and that the singular and plural texts are chosen for 1 and for more than 1.

@@ -33,10 +33,12 @@
         /// <summary>
         /// Scans for items that overlap an earlier item, lie outside the current width and height,
         /// or have an empty stack. Empty stacks are removed at once, and the rest are moved only
-        /// after the scan.
+        /// after the scan. Returns how many queued item stacks found no free slot and were
+        /// dropped instead of moved; empty stacks that were removed are not counted.
         /// </summary>
-        public static void GridFix()
-        {
+        public static int GridFix()
+        {
+            int droppedCount = 0;
             Inventory inventory = Player.m_localPlayer.GetInventory();
             List<Vector2i> occupiedPositions = new List<Vector2i>();
             List<ItemDrop.ItemData> itemsToMove = new List<ItemDrop.ItemData>();
@@ -72,12 +74,18 @@
             // by the moves.
             foreach (ItemDrop.ItemData itemData in itemsToMove)
             {
-                MoveItem(inventory, itemData);
-            }
+                if (!MoveItem(inventory, itemData))
+                {
+                    droppedCount++;
+                }
+            }
+
+            return droppedCount;
         }
         
         //This is a required method for GridFix()
-        private static void MoveItem(Inventory inventory, ItemDrop.ItemData itemData)
+        //Returns true when the item stays in the inventory and false when it is dropped.
+        private static bool MoveItem(Inventory inventory, ItemDrop.ItemData itemData)
         {
             // If there is room, the item is taken out and added again without a position;
             // otherwise the whole stack is dropped.
@@ -86,10 +94,12 @@
                 // This is the same inventory GridFix passes in, read again from the local player.
                 Player.m_localPlayer.GetInventory().RemoveItem(itemData);
                 inventory.AddItem(itemData);
+                return true;
             }
             else
             {
                 Player.m_localPlayer.DropItem(inventory, itemData, itemData.m_stack);
+                return false;
             }
         }
 
@@ -152,8 +162,16 @@
                         __instance.m_tombstone.GetComponent<Container>().m_height = curInventoryHeight;
                         ___m_inventory.Changed();
                         // GridFix runs after the new height is set, so items left outside a shrunk
-                        // grid are moved or dropped.
-                        GridFix();
+                        // grid are moved or dropped. The player is told how many stacks were
+                        // dropped, since they land on the ground without any other sign.
+                        int droppedCount = GridFix();
+                        if (droppedCount > 0)
+                        {
+                            string notice = droppedCount == 1
+                                ? "1 item stack did not fit in your inventory and was dropped"
+                                : droppedCount + " item stacks did not fit in your inventory and were dropped";
+                            __instance.Message(MessageHud.MessageType.Center, notice);
+                        }
 
                         // The saved height follows the current height both up and down, so the
                         // next Awake starts from it.
